The request and answer lookups each spell out the categories that travel the other way and so yield no message, but each list is one short. Friends-to-client is missing on the request side, client-to-user-gateway on the answer side. They look forgotten rather than deliberately refused. Account for every opposite-direction category explicitly and consistently, with every lookup returning exactly what it returns today.

Both public lookups handle the categories of their own direction and then name categories of the opposite direction, each with a body that only breaks to the final null. RequestThriftMessage names kUserGatewayToClient, kLobbyToClient, kRoomToClient and kWebGatewayToClient. AnswerThriftMessage names kClientToLobby, kClientToRoom, kClientToWebGateway and kClientToFriends. Each list leaves one out: kFriendsToClient on the request side, kClientToUserGateway on the answer side. The summaries even admit it, saying that these two end at null because they have no case.

This is an omission in the logic, though not one that produces a wrong value today. A refused category and an unrecognised one both give null, so the explicit cases exist only to tell the reader which refusals are intended. With one missing, the switch says that friends-to-client was never considered as a request, which is misleading because its counterpart kClientToFriends is handled just above. Anyone extending the categories later would have to work out again whether the gap is deliberate.

I could add one more break-only block to each switch, but four nearly identical blocks are probably how a missing fifth went unnoticed. Stacking the labels over a single break puts the whole opposite direction in one short list, where a gap stands out. Deleting the break-only cases would also be consistent, but it would throw away the distinction between refused and unknown. Throwing for a wrong-direction category is out as well: both lookups are fed the category and type of incoming datagrams, and their callers get null for such a pair today, so an exception would be a new failure for them.

Take a request lookup with the value of kFriendsToClient. Under the present lines no case matches, control leaves the switch and the result is null. Under the new lines it matches the shared case, breaks, and the result is still null. An answer lookup with kClientToUserGateway goes the same way: null by having no case now, null through the shared case afterwards. kLobbyToClient as a request and kClientToRoom as an answer already break to null and keep doing so. A category value that matches no label still drops to the return null after the switch, so that line has to stay. The type argument plays no part in any of these, since the break happens before it is looked at.

Both summaries describe the old split between categories that break and the one without a case, so they would become false and need rewording along with the switches. A test should pin down that all five server-to-client categories give null from RequestThriftMessage and all five client-to-server categories give null from AnswerThriftMessage, whatever the type. It should also check that a friends request and a friends answer still produce a message in their proper direction, since those cases sit right beside the lists being completed.

@@ -14,9 +14,8 @@
 	public static class ThriftFactory
 	{
 		/// <summary>
-		/// UserGatewayToClient, LobbyToClient, RoomToClient and WebGatewayToClient break out of the
-		/// switch to the null below. FriendsToClient, or any other category value, reaches the same
-		/// null because it has no case.
+		/// The five server-to-client categories, friends included, share one case that breaks to
+		/// the null below. Any category value without a case reaches the same null.
 		/// </summary>
 		public static TBase RequestThriftMessage(short category, short type)
 		{
@@ -48,26 +47,19 @@
 					var messageType = EnumConverter.GetEnum<bridetia.klp.protocol.client_to_friends.MessageType>(type);
 					return ToFriendsThrift(messageType);
 				}
-				case bridetia.klp.protocol.MessageCategory.kUserGatewayToClient: {
+				case bridetia.klp.protocol.MessageCategory.kUserGatewayToClient:
+				case bridetia.klp.protocol.MessageCategory.kLobbyToClient:
+				case bridetia.klp.protocol.MessageCategory.kRoomToClient:
+				case bridetia.klp.protocol.MessageCategory.kWebGatewayToClient:
+				case bridetia.klp.protocol.MessageCategory.kFriendsToClient:
 					break;
-				}
-				case bridetia.klp.protocol.MessageCategory.kLobbyToClient: {
-					break;
-				}
-				case bridetia.klp.protocol.MessageCategory.kRoomToClient: {
-					break;
-				}
-				case bridetia.klp.protocol.MessageCategory.kWebGatewayToClient: {
-					break;
-				}
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Mirror of RequestThriftMessage for server-to-client messages. The client-to-lobby, room,
-		/// web-gateway and friends categories break to null, and ClientToUserGateway, which has no
-		/// case, also ends at null.
+		/// web-gateway, friends and user-gateway categories share one case that breaks to null.
 		/// </summary>
 		public static TBase AnswerThriftMessage(short category, short type)
 		{
@@ -105,22 +97,12 @@
 					var messageType = EnumConverter.GetEnum<bridetia.klp.protocol.friends_to_client.MessageType>(type);
 					return ThriftFactory.FromFriendsThrift(messageType);
 				}
+				case bridetia.klp.protocol.MessageCategory.kClientToUserGateway:
 				case bridetia.klp.protocol.MessageCategory.kClientToLobby:
-				{
+				case bridetia.klp.protocol.MessageCategory.kClientToRoom:
+				case bridetia.klp.protocol.MessageCategory.kClientToWebGateway:
+				case bridetia.klp.protocol.MessageCategory.kClientToFriends:
 					break;
-				}
-				case bridetia.klp.protocol.MessageCategory.kClientToRoom:
-				{
-					break;
-				}
-				case bridetia.klp.protocol.MessageCategory.kClientToWebGateway:
-				{
-					break;
-				}
-				case bridetia.klp.protocol.MessageCategory.kClientToFriends:
-				{
-					break;
-				}
 			}
 			return null;
 		}
